Inverting an LWORD operand only works if the assembly is built without arithmetic overflow checking. With checking on, code generation for LWORD throws instead of producing the inversion. LWORD inversion should compile the same way under either build setting, with results for the other widths unchanged.

The non-BOOL path builds its mask by calling GetXORMask, which returns a UInt64, and casting the result to long for CreateTempConstantForNumber. For LWORD the mask is UInt64.MaxValue, 18446744073709551615, which is larger than the largest long, 9223372036854775807. The cast applies to a runtime value and has no explicit checked or unchecked context, so the compiler's overflow setting decides what happens. Without checking, the bits are reinterpreted and the result is -1, which is the right 64-bit all-ones pattern. With checking, the cast throws an OverflowException before the TXOR statement is even created. I still have to check which setting the project uses, but a correct mask should not depend on it.

I want GetXORMask to return Int64, since its only job here is to supply a number for that call. The LWORD case then returns UInt64.MaxValue converted inside an explicit unchecked expression. The keyword is required there, because C# rejects an out-of-range constant conversion at compile time otherwise. Wrapping the cast at the call site in unchecked would also work. However, it would hide the one deliberate reinterpretation behind a conversion that runs for every width, and the method would still promise an unsigned value that its caller cannot use as such.

Take LWORD as an example: today the constant receives -1 in an unchecked build and an exception is thrown in a checked one, whereas afterwards it receives -1 in both. For DWORD the mask is 4294967295, which fits in a long, so it is the same before and after in either build. BYTE and WORD also fit, and their returns convert implicitly to Int64. The default branch keeps throwing InvalidOperationException with the same text for an unsupported type.

The summary on GetXORMask lists the LWORD result as 18446744073709551615, so it has to give -1 and explain that all 64 bits are set. A test should compile an LWORD inversion with overflow checking enabled and confirm that the mask constant is -1 with type LWORD. It should also pin the DWORD mask at 4294967295, so that nobody later turns it into a sign-extended -1.

@@ -94,7 +94,9 @@
             else
             {
                 // Type of ENO is the same, we don't care.  
-                IConstant bitMask = CreateTempConstantForNumber((long)GetXORMask(typeSrc), typeSrc);
+                // The mask is already the signed 64-bit value the constant needs, so no cast here
+                // can depend on the overflow checking of the build.
+                IConstant bitMask = CreateTempConstantForNumber(GetXORMask(typeSrc), typeSrc);
 
                 IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.TXOR);
                 statement.Cond = this.GenerateEn;
@@ -110,11 +112,11 @@
         }
 
         /// <summary>
-        /// Returns the maximum unsigned value for the operand's width, which has every bit set:
-        /// BYTE gives 255, WORD 65535, DWORD 4294967295 and LWORD 18446744073709551615. Any other
-        /// type class throws.
+        /// Returns a signed 64-bit value in which every bit of the operand's width is set: BYTE
+        /// gives 255, WORD 65535 and DWORD 4294967295. LWORD gives -1, because its mask uses all
+        /// 64 bits including the sign bit. Any other type class throws.
         /// </summary>
-        private UInt64 GetXORMask(TypeClass operandType)
+        private Int64 GetXORMask(TypeClass operandType)
         {
             switch (operandType)
             {
@@ -125,7 +127,9 @@
                 case TypeClass.DWORD:
                     return UInt32.MaxValue;
                 case TypeClass.LWORD:
-                    return UInt64.MaxValue;
+                    // Deliberate reinterpretation of the bits: the unsigned maximum does not fit
+                    // into Int64, and the conversion must not raise an overflow.
+                    return unchecked((Int64)UInt64.MaxValue);
                 default:
                     throw new InvalidOperationException("Can not generate XOR mask for data type: " + operandType.ToString());
             }
